The collect-and-exchange row parser repeats the same four-column read three times, once per collect slot, with every column number typed by hand. The reward and display columns after the slots also carry literal numbers, so the slot layout is spread over sixteen separate indexes. A single mistyped index would quietly load the wrong column, and changing the slot layout means renumbering everything after it. Please have the layout stated once and the slot reading written once. The public fields, the columns they come from, the parsing order and the behaviour on short rows must all stay as they are.

The slot section of Deserialize is the same four statements written three times. Each group parses a type, an id and a count with ParseDecInt and a remove flag with ParseBool and true, and only the field suffix and the column number change. Slot one reads words 11 to 14, slot two 15 to 18 and slot three 19 to 22. After them come reward_schema_entry, day_reward_count, total_reward_count and show_not_meet_cond at 23 to 26.

The awkward part is that the rule behind these numbers exists only in prose. The header comment says that slot n begins at column 7 + 4n, and the comment above the reward fields warns that a fourth slot would push their indexes along. The code follows neither rule by construction; it only happens to agree with both. All the values involved are ints and bools taken from text, so if someone typed 16 where 17 belongs, collect_count_2 would take the id column and nothing here would object.

I want the rule to live in code. Three private constants are enough: the first slot column, 11, the number of columns per slot, 4, and the number of slots, 3. One private method, ParseCollectSlot, then takes the slot number, works out the first column and reads the four values in order. I keep the slot number one-based so that it matches the suffix on the fields, which makes each call easy to check by eye: slot 2 goes with the four names ending in _2.

The obvious alternative is an array of slot objects filled in a loop. It would be tidier inside this class, but the numbered fields are public, and other code probably reads them by name, so they have to stay. Keeping both an array and the fields would leave two copies of the same data to hold in step, which is worse than the repetition I am removing. A running cursor that advances on every read is another option, but it would hide which column a field comes from. Out parameters bound straight to the existing fields avoid both problems.

Using out with the fields themselves also matters for rows that are too short. The comment at the top of Deserialize says that such a row throws IndexOutOfRangeException, and today whatever was parsed before the throw is already stored. A method that built a small result and returned it would lose the partly read slot. With out parameters aliasing the fields, each assignment in the helper lands in the object at once, so the partial state is the same. For this the helper must read type, id, count and flag in exactly that order, which it does.

Take a full row whose columns 15 to 18 hold 3, 1001, 5 and 1. The present lines pass words[15], words[16] and words[17] to ParseDecInt and words[18] to ParseBool, so, reading them as plain decimals, collect_type_2 becomes 3, collect_id_2 becomes 1001 and collect_count_2 becomes 5. In the new code slot 2 gives 11 + (2 - 1) * 4, which is 15, and the same four strings reach the same calls. The reward position comes out as 11 + 3 * 4, which is 23, so the last four fields still read columns 23 to 26.

Now take a row with only 18 pieces, the last one at index 17. Today collect_count_2 is set from words[17], and the read of words[18] then throws, leaving del_after_exchange_2 and everything after it untouched. With the helper, the first column is 15, the count at offset 2 is stored in collect_count_2, and offset 3 asks for index 18 and throws the same exception. The only difference is one extra frame in the stack trace.

The comments need some care too. The header should stop giving its own formula and point to the constants, while keeping the starting columns 11, 15 and 19 because they help anyone comparing with the table. The remark about ParseBool with true belongs beside the one place that now does it. The warning about a fourth slot changes meaning: the reward columns would follow the slot count by themselves, though a fourth slot would still need its own fields and its own call. The note that nothing checks an unused slot for a zero count remains true, and I leave it where it is.

A test should use a row in which every column has a distinct number wherever an int is expected, then assert all twelve slot fields and the four trailing ones, since distinct values expose any shifted index. A second case with 18 pieces should pin the exception type, and that collect_count_2 is already set when it is thrown. I leave the helper an instance method, because ParseDecInt and ParseBool are probably inherited and I have not checked whether they are static.

@@ -1,8 +1,9 @@
 /*
  * Parses a collect-and-exchange row of 27 tab-separated columns: a time window and player limits,
  * then three collect slots, then reward settings and a display flag. Each slot takes four
- * consecutive columns in the order type, id, count, remove flag. The slots start at columns 11, 15
- * and 19, so slot n begins at column 7 + 4n. getEntry returns the column 0 value.
+ * consecutive columns in the order type, id, count, remove flag, read by ParseCollectSlot. The
+ * slots start at columns 11, 15 and 19; the CollectSlot constants place them and the columns that
+ * follow. getEntry returns the column 0 value.
  */
 using System;
 using FastBuf;
@@ -38,6 +39,10 @@
         public int  day_reward_count;                         //单日领取上限
         public int  total_reward_count;                       //条目领取上限
         public bool  show_not_meet_cond;                       //显示未达成条件
+        // Layout of the collect slots within a row.
+        private const int CollectSlotFirstColumn = 11;
+        private const int CollectSlotColumns = 4;
+        private const int CollectSlotCount = 3;
         public tencent_collect_exchange_config() {
         }
         public override void Deserialize(string buffer) {
@@ -57,26 +62,26 @@
             month_card_limit = ParseDecInt(words[10]);
             // Slot fields are parsed independently; nothing here checks that an unused slot has a
             // zero count.
-            collect_type_1 = ParseDecInt(words[11]);
-            collect_id_1 = ParseDecInt(words[12]);
-            collect_count_1 = ParseDecInt(words[13]);
-            // Each slot's remove flag uses ParseBool with true, the same as the flags at columns 1
-            // and 26.
-            del_after_exchange_1 = ParseBool(words[14], true);
-            collect_type_2 = ParseDecInt(words[15]);
-            collect_id_2 = ParseDecInt(words[16]);
-            collect_count_2 = ParseDecInt(words[17]);
-            del_after_exchange_2 = ParseBool(words[18], true);
-            collect_type_3 = ParseDecInt(words[19]);
-            collect_id_3 = ParseDecInt(words[20]);
-            collect_count_3 = ParseDecInt(words[21]);
-            del_after_exchange_3 = ParseBool(words[22], true);
-            // The reward scheme, daily cap and total cap follow the third slot at columns 23, 24
-            // and 25. Adding a fourth slot would push these indexes along.
-            reward_schema_entry = ParseDecInt(words[23]);
-            day_reward_count = ParseDecInt(words[24]);
-            total_reward_count = ParseDecInt(words[25]);
-            show_not_meet_cond = ParseBool(words[26], true);
+            ParseCollectSlot(words, 1, out collect_type_1, out collect_id_1, out collect_count_1, out del_after_exchange_1);
+            ParseCollectSlot(words, 2, out collect_type_2, out collect_id_2, out collect_count_2, out del_after_exchange_2);
+            ParseCollectSlot(words, 3, out collect_type_3, out collect_id_3, out collect_count_3, out del_after_exchange_3);
+            // The reward scheme, daily cap, total cap and display flag follow the last slot, at
+            // columns 23 to 26 with three slots. They move along with CollectSlotCount.
+            int rewardColumn = CollectSlotFirstColumn + CollectSlotCount * CollectSlotColumns;
+            reward_schema_entry = ParseDecInt(words[rewardColumn]);
+            day_reward_count = ParseDecInt(words[rewardColumn + 1]);
+            total_reward_count = ParseDecInt(words[rewardColumn + 2]);
+            show_not_meet_cond = ParseBool(words[rewardColumn + 3], true);
+        }
+        // Reads one collect slot; slot counts from 1, like the field suffixes. The out arguments are
+        // the fields themselves, so a short line keeps what was read before the exception.
+        private void ParseCollectSlot(string[] words, int slot, out int type, out int id, out int count, out bool delAfterExchange) {
+            int first = CollectSlotFirstColumn + (slot - 1) * CollectSlotColumns;
+            type = ParseDecInt(words[first]);
+            id = ParseDecInt(words[first + 1]);
+            count = ParseDecInt(words[first + 2]);
+            // Uses ParseBool with true, the same as enable_time and show_not_meet_cond.
+            delAfterExchange = ParseBool(words[first + 3], true);
         }
         public override int getEntry() {
             return entry;
